Air context tuning can be wrong without anyone being told. An extra-gravity curve without keys, a negative angle or angular-velocity limit, or a minimum restoring velocity above the maximum all load silently and only show up as odd behaviour in the air. The same goes for adding the component while the native curve is unbuilt, released, or older than a freshly cloned tuning curve. Please have each of these cases leave a warning in the Unity log that says what is wrong and gives the offending numbers where there are any. Values, results and call order must stay as they are.

The class carries hand-tuned numbers and a curve from serialized data to an ECS component. Today OnPostDeserialize calls its base, converts the managed curve into the native one and returns. Nothing in that path looks at the tuning, so a mistyped number passes through as quietly as a good one. NativeAirContext then takes the native curve as it is and multiplies the angle and the angular velocities by Constants.DegToRad, which keeps a wrong sign or a wrong order intact. By the time somebody notices a vehicle behaving badly in the air, the cause is several steps away.

The second silent case is about order. Clone builds a fresh managed curve from the source's keys, and its own comment says that the native curve is not copied and is only built by OnPostDeserialize. AddComponentData constructs the component from the whole object without asking whether that build has happened. A clone packed too early therefore carries a native curve that was never built. An object that was already deserialized and is then cloned into carries one that belongs to its previous tuning.

OnPostDeserialize is the right moment for the value checks, because the serialized fields should be filled by then and it is the step that prepares them for use. I run the checks ahead of the conversion. If the conversion fails on a missing or empty curve, the warning that explains the failure is already in the log. Checking in the property getters instead would repeat the message on every read, and checking in AddComponentData would repeat it for every entity that receives the same tuning.

For the order problem I want a small private flag that says whether the native curve matches the serialized one. It becomes true after the conversion, and false when Clone replaces the managed curve or Dispose releases the native one. Asking NativeCurve itself whether it is allocated would be shorter, but I would have to check what that type offers, and an allocation test would still miss the stale curve after a clone. The flag covers never built, out of date and released with one condition, and it only decides whether a message is written.

Take a minimum restoring velocity of 60 and a maximum of 45. Under the present lines OnPostDeserialize finishes without a word, and the inverted pair goes on to be converted to radians. Under the new lines the log gets one warning that the minimum of 60 is above the maximum of 45, and both fields still hold 60 and 45. With a yaw limit of -45, the present code is equally quiet, and the new code names _maxYawAngularVelocity and prints -45.

Now take an object that is cloned from another and passed straight to AddComponentData. At present the component is constructed and added with no trace of the skipped step. With the flag, a warning says that the native curve is missing or out of date and that OnPostDeserialize has to run first, and then the same construction and the same add follow. If OnPostDeserialize runs in between, the flag is true and nothing is logged.

Some edges need care. The curve check has to accept a null curve, since reading its length would otherwise throw in a place that merely reports. Zero is a plausible way to switch a limit off, so only NaN and values below zero are reported, and an equal minimum and maximum is fine too. A NaN fails every ordered comparison, so the limit check returns early when the value is at least zero and reports everything else, which catches NaN without a separate test. I do not set an upper bound on any limit, because nothing here says what would be too large.

I keep these as warnings and correct nothing. Clamping a negative limit or swapping an inverted pair would change how existing tuning drives, and some data may depend on it by accident. The messages go through UnityEngine.Debug by its full name, so a similarly named type in the project's own namespaces cannot be picked up by mistake. They start with the class name and carry the values; the base class probably has some identifier that would help to tell one set of tuning from another, but that still has to be checked, so I do not rely on it.

A test should pin down that sound tuning logs nothing, that each bad value produces its own warning, and that zero limits and an equal pair stay quiet. It should also cover packing after Clone alone, after Clone followed by OnPostDeserialize, and after Dispose, expecting a warning in the first and last cases. In the bad-value cases the properties should still return exactly what was loaded.

@@ -3,7 +3,8 @@
  * angular-velocity limits for yaw, roll, pitch and restoring orientation. Clone copies the
  * serialized AnimationCurve. OnPostDeserialize turns that curve into a NativeCurve, which Dispose
  * releases. AddComponentData packs the whole object into an AirContextComponentData on an ECS
- * entity.
+ * entity. Suspicious tuning, and packing without an up-to-date NativeCurve, is reported as a
+ * warning in the Unity log; no value is corrected.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -40,6 +41,8 @@
         [DtdSerializeField] private float _maxPitchAngularVelocity = 30f;
 
         private NativeCurve _extraGravityCoefficientNativeCurve;
+        // True while the native curve matches the serialized one. Only used for diagnostics.
+        private bool _isNativeCurveCurrent;
 
         public override void Clone(IData data)
         {
@@ -49,6 +52,7 @@
             // share one AnimationCurve object; the native curve is not copied here and is only
             // built by OnPostDeserialize.
             _extraGravityCoefficientCurve = new AnimationCurve(contextData._extraGravityCoefficientCurve.keys);
+            _isNativeCurveCurrent = false;
             _minAngleToGroundToActivateRestore = contextData._minAngleToGroundToActivateRestore;
             _minAngularVelocityToRestoreAngle = contextData._minAngularVelocityToRestoreAngle;
             _maxAngularVelocityToRestoreAngle = contextData._maxAngularVelocityToRestoreAngle;
@@ -60,15 +64,19 @@
         public override void OnPostDeserialize()
         {
             base.OnPostDeserialize();
+            // Runs before the conversion, so the warnings are logged even if the conversion fails.
+            LogTuningProblems();
             // Converts the serialized managed curve into the NativeCurve exposed by
             // ExtraGravityCoefficientNativeCurve.
             _extraGravityCoefficientNativeCurve.CreateNewNativeCurve(_extraGravityCoefficientCurve);
+            _isNativeCurveCurrent = true;
         }
 
         public override void Dispose()
         {
             // Native memory is released before the base disposal runs.
             _extraGravityCoefficientNativeCurve.Dispose();
+            _isNativeCurveCurrent = false;
             base.Dispose();
         }
 
@@ -76,8 +84,45 @@
         {
             // The component is constructed from this whole object and added to the given entity
             // through the EntityManager.
+            if (!_isNativeCurveCurrent)
+            {
+                LogTuningWarning("the native extra gravity curve is missing or out of date while the component is added; OnPostDeserialize has to run first.");
+            }
             var airContextComponentData = new AirContextComponentData(this);
             entityManager.AddComponentData(entity, airContextComponentData);
         }
+
+        private void LogTuningProblems()
+        {
+            if (_extraGravityCoefficientCurve == null || _extraGravityCoefficientCurve.length == 0)
+            {
+                LogTuningWarning($"{nameof(_extraGravityCoefficientCurve)} has no keys.");
+            }
+            if (_minAngularVelocityToRestoreAngle > _maxAngularVelocityToRestoreAngle)
+            {
+                LogTuningWarning($"the minimum restoring angular velocity {_minAngularVelocityToRestoreAngle} is above the maximum {_maxAngularVelocityToRestoreAngle}.");
+            }
+            LogInvalidLimit(nameof(_minAngleToGroundToActivateRestore), _minAngleToGroundToActivateRestore);
+            LogInvalidLimit(nameof(_minAngularVelocityToRestoreAngle), _minAngularVelocityToRestoreAngle);
+            LogInvalidLimit(nameof(_maxAngularVelocityToRestoreAngle), _maxAngularVelocityToRestoreAngle);
+            LogInvalidLimit(nameof(_maxYawAngularVelocity), _maxYawAngularVelocity);
+            LogInvalidLimit(nameof(_maxRollAngularVelocity), _maxRollAngularVelocity);
+            LogInvalidLimit(nameof(_maxPitchAngularVelocity), _maxPitchAngularVelocity);
+        }
+
+        private static void LogInvalidLimit(string fieldName, float value)
+        {
+            // NaN fails this comparison as well, so it is reported like a negative value.
+            if (value >= 0f)
+            {
+                return;
+            }
+            LogTuningWarning($"{fieldName} is {value}, expected zero or more.");
+        }
+
+        private static void LogTuningWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(AirContextData)}: {problem}");
+        }
     }
 }
